An index point can save itself as an indx_pnt element but cannot load itself from one, so any code that restores a saved chart has to repeat the element name, attribute names and date format. Doing that naively also loses information: a point with no known time is saved cut to whole seconds, and parses back as an ordinary date in the year 9999.

Let the class restore a point from what it saves, with an unknown time coming back as unknown. Damaged elements must fail with a clear XML error. The saved format must stay as it is.

WriteXml produces an indx_pnt element with two attributes, X and Timestamp, and nothing beside it goes the other way. The element name, the attribute names and the "s" format stand as literals inside that one method, so whoever wants a point back has to know them and copy them. ComposedMasterSeries calls ip.WriteXml(xtw), so points really do end up in saved XML. Whether some loading code elsewhere already parses these elements by hand still has to be checked. If it does, it can move over to the new method later, and nothing here forces it to.

The less obvious trouble is the marker for a point with no known time. The comment in WriteXml says such a point keeps MaxValue, but that is only nearly true. DateTime.MaxValue lies a fraction of a second before midnight, and the "s" format has no place for fractions. What lands in the file is 9999-12-31T23:59:59. Parsed plainly, that text gives a DateTime which is smaller than DateTime.MaxValue by almost a second, and any equality test against the marker fails. The point would then probably be treated as having a real time at the end of the year 9999.

The tempting cure is to write the timestamp in a format that keeps all the ticks, or to leave the attribute out when the time is unknown. I reject both, because they change what is stored: existing files would still hold the truncated text, and another reader of the format may rely on the present one. The repair belongs on the reading side. The reader knows how the marker looks once it is cut to seconds, and it turns exactly that value back into DateTime.MaxValue. This also works for every file saved so far.

So I add an internal static ReadXml that takes an XmlReader, mirroring the visibility and naming of WriteXml. The names and the format become private constants used by both methods, which keeps the two from drifting apart, and the truncated marker becomes a static DateTime next to them. The constants hold the very strings that WriteXml uses now, so its output is the same character for character. Its comment about keeping MaxValue has to be corrected at the same time, since it hides precisely the detail the reader depends on.

Take a point with X 42 and no known time. WriteXml saves X as 42 and Timestamp as 9999-12-31T23:59:59, today and afterwards. Today a caller who parses that by hand gets 23:59:59 with no fraction, which does not equal DateTime.MaxValue. With ReadXml the parsed value matches the truncated marker, and the returned point has X 42 and a raw timestamp equal to DateTime.MaxValue. A point with X 7 at 2009-03-05 14:30:00 saves as 2009-03-05T14:30:00 and returns with that same date and time, since it is nowhere near the marker.

Some loss remains, and I accept it. A time of 14:30:00.250 is saved as 14:30:00, and the fraction cannot be recovered from the file. The format does not carry the DateTime kind either, so a restored value has the kind Unspecified. A genuine time in the last second of the year 9999 would be read as unknown, which is harmless for a chart. X is written with a plain X.ToString(), so a negative index could carry a culture's own minus sign, and the invariant parse would then refuse it. Indexes are probably never negative when saved, and changing the writer would touch the stored format, so I leave that line's formatting alone.

For bad input I want one kind of failure. A reader that is not at an indx_pnt start element, an X that is missing or not a whole number, and a Timestamp that is missing or not in the "s" form all raise XmlException with the offending name in the message. I considered reading a missing Timestamp as unknown, but WriteXml always writes that attribute, even for an unknown time, so its absence means damage and should not be smoothed over. The TryParse methods return false for null, so missing and malformed attributes share one path.

The position of the reader matters to a loop over many points. GetAttribute does not move it, and IsStartElement only passes over white space, comments, processing instructions and a document type first. After both values are accepted, Skip moves past the whole element, whether it is empty or has content. The next call therefore starts at the following sibling. When an attribute is rejected, the reader stays on the faulty element, which helps whoever handles the error to see where it happened.

Tests should pin down the round trip for an ordinary point, for DateTime.MaxValue and for DateTime.MinValue, comparing RawTimestamp and X. One more should check the exact saved text, 9999-12-31T23:59:59 included, so that the format cannot shift unnoticed. Two adjacent elements read in turn prove the reader advances properly. Finally, a wrong element name, a missing X and a garbled Timestamp should each give XmlException.

@@ -1,6 +1,7 @@
 namespace TORLAFEN.Chart.Details
 {
   using System;
+  using System.Globalization;
   using System.Xml;
 
   public class IndexPoint
@@ -8,6 +9,14 @@
       #region Members
     private readonly DateTime _Timestamp;
     private int _X;
+
+    // The saved form of a point, shared by WriteXml and ReadXml.
+    private const string ElementName = "indx_pnt";
+    private const string XAttributeName = "X";
+    private const string TimestampAttributeName = "Timestamp";
+    private const string TimestampFormat = "s";
+    // DateTime.MaxValue as it looks after saving, since the format drops fractions of a second.
+    private static readonly DateTime SavedUnknownTimestamp = new DateTime(9999, 12, 31, 23, 59, 59);
     #endregion
       #region Properties
     
@@ -67,21 +76,52 @@
     }
     internal void WriteXml(XmlWriter xtw)
     {
-      xtw.WriteStartElement("indx_pnt");
+      xtw.WriteStartElement(ElementName);
       // The end element is written even when writing an attribute fails, so the element stays
       // balanced.
       try
       {
-        xtw.WriteAttributeString("X", X.ToString());
-        // The raw timestamp is saved, so a point with no known time keeps MaxValue; the "s" format
-        // is sortable and culture-invariant.
-        xtw.WriteAttributeString("Timestamp", RawTimestamp.ToString("s"));
+        xtw.WriteAttributeString(XAttributeName, X.ToString());
+        // The raw timestamp is saved, so a point with no known time is written as MaxValue cut to
+        // whole seconds, which ReadXml recognises; the format is sortable and culture-invariant.
+        xtw.WriteAttributeString(TimestampAttributeName, RawTimestamp.ToString(TimestampFormat));
       }
       finally
       {
         xtw.WriteEndElement();
       }
     }
+    /// <summary>
+    /// Reads a point saved by WriteXml and moves the reader past its element.
+    /// An XmlException is thrown if the element or one of its attributes is
+    /// missing or invalid.
+    /// </summary>
+    /// <param name="xtr">The reader, placed at the element of the point.</param>
+    internal static IndexPoint ReadXml(XmlReader xtr)
+    {
+      if (!xtr.IsStartElement(ElementName))
+        throw new XmlException("Expected the element '" + ElementName + "'.");
+
+      int x;
+      if (!int.TryParse(xtr.GetAttribute(XAttributeName), NumberStyles.AllowLeadingSign,
+        CultureInfo.InvariantCulture, out x))
+        throw InvalidAttribute(XAttributeName);
+
+      DateTime timestamp;
+      if (!DateTime.TryParseExact(xtr.GetAttribute(TimestampAttributeName), TimestampFormat,
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+        throw InvalidAttribute(TimestampAttributeName);
+      // Restore the exact marker, otherwise the point would seem to have a known time.
+      if (timestamp == SavedUnknownTimestamp)
+        timestamp = DateTime.MaxValue;
+
+      xtr.Skip();
+      return new IndexPoint(timestamp, x);
+    }
+    private static XmlException InvalidAttribute(string name)
+    {
+      return new XmlException("Missing or invalid attribute '" + name + "' on '" + ElementName + "'.");
+    }
     #endregion
   }
 }
